Both preset loaders in the settings class open their "Adding" or "Extracting" key and the "Preset" key below it by hand, then close them at the end. In between they call the enum, extension-list and rename-rule loaders. If any of those throws, for example on a malformed stored value, the open keys are never released. They stay open for the rest of the session, and the next load or save of the same preset runs against keys nobody closed. The loaders should release their keys on every path, as the interface properties already do. On success they must return exactly the presets they return today.

The two preset loaders follow the same shape. LoadAddFilesPreset creates the "Adding" key, opens "Preset" below it (which may be null), and reads the three enum choices through EnumLoader. It then closes the preset key by hand if it is not null. Next it fills the default compression method from the editor settings and builds the compression filter and rename rules from the "Adding" key, and closes that key last. LoadExtractFilesPreset does the same with "Extracting": it reads the directory and the two flags when the preset key exists, the overwrite policy through EnumLoader in any case, then the MIME and extension rename rules. It closes the preset key by an explicit call after the overwrite policy and the parent key at the end.

Every one of those closes sits after a run of calls into other code. EnumLoader.LoadEnum parses a stored name. ExtensionListLoader.Load, ExtensionRenameRulesLoader.LoadAdd and LoadExtract, and MimeRenameRulesLoader.Load probably walk values or subkeys under the given key and parse them. GetStringValue and GetIntValue read raw values too. Stored settings are user data, and they can be edited or left behind in an older shape. Any of these calls can throw. When one does, control leaves the method before the matching Close. The preset key, the parent key, or both stay open until something else happens to release them, if anything does.

The class already has the answer in its own lines. The showDetailedFileInfo and modPanelVisible properties wrap OpenSubKey and CreateSubKey in using blocks. So SettingsKey is disposable, and disposing is probably the same as closing, as it is for the platform registry key it resembles. The loaders are the odd ones out. I want them written the same way, so that releasing a key no longer depends on reaching the last line of the method.

I considered a try/finally around each method body with the two Close calls in the finally block. That works, but it needs the null check on the preset key again in the finally block, and it keeps two variables alive across the whole method. Nested using blocks express the lifetimes directly. The preset key lives only while the enum values (and, for extraction, the directory and flags) are read. The parent key lives until the filter and rename rules are loaded. A using block on a null reference simply skips the dispose, so the existing "key may be null" contract towards EnumLoader needs no extra check.

The order of work must stay exactly as it is. Today the preset key is closed before the default compression method, the filter and the rename rules are touched. The parent key is closed after all of them and before the preset is returned. With the inner using block ending right after the enum reads, and the outer one ending after the rename rules, the same order holds. The preset key is released first, the parent key second, and only then does return p run. In the extract loader, the overwrite policy is still read inside the inner block, with the possibly null key, so a missing "Preset" key still yields ask as the policy. The Decompress default of 1 and the QueueBobFiles default of 0 stay inside the null check as before.

Take a stored "Adding" key whose "Preset" subkey is missing and whose extension list is well formed. Today key is null, the three enums come back as auto, auto and ask, the null check skips the first Close, and addingKey is closed at the end. Under the new shape the inner using receives null and does nothing on exit, and the same three values come back. The filter and rules are loaded from the same parent key, which is then released. The returned preset is identical field for field.

Now take a stored extension list that ExtensionListLoader cannot parse, so that Load throws. Today the preset key has already been closed, but addingKey is still open when the exception leaves LoadAddFilesPreset. A later SaveAddFilesPreset then creates "Adding\Preset" while that handle is still held. Under the new shape the outer using disposes addingKey while the exception unwinds, and the caller sees the same exception as before with nothing left open. The same holds in the extract loader when MimeRenameRulesLoader.Load throws: today extKey leaks, afterwards it does not. If EnumLoader throws on the very first value, both keys leak today and both are released afterwards.

The existing comments need care. The note in LoadAddFilesPreset about Adding being created and Preset possibly being null is still true. I extend it to say that both keys are released by their blocks even when a loader throws, since that is now the point of the structure. The comment about the default compression method coming from the editor-wide settings, and the one about EnumLoader being called even with a null key, move inward with their lines and stay accurate.

I leave the two save methods as they are. They only create a key, write three or four values with SetValue and close it, so there is far less between open and close that depends on stored data. Their stored names and value types also stay untouched: CompressionMethod, CompressionPolicy and OverwritePolicy by name for adding, and the extract values as they are written now. Nothing about what is stored or where changes, only when the loaders let go of their keys.

Callers notice nothing on the success path. Both methods keep their names, signatures and return values, and exceptions from the loaders still reach the caller unchanged, because the using blocks only add disposal on the way out and catch nothing. The properties at the top of the class are already in this form and need no work.

A test should use a settings root that counts opened and disposed keys. It should check that after a normal LoadAddFilesPreset and LoadExtractFilesPreset every opened key is disposed, both with and without a "Preset" subkey. It should check that when a stored value makes one of the loaders throw, the exception still propagates and the open count still returns to zero. It should also pin the defaults for an empty store: auto, auto and ask for adding, and decompress on, queueBobFiles off and ask for extracting, so that the restructuring demonstrably leaves the loaded values alone.

@@ -30,23 +30,23 @@
 		{
 			var p = new FileOperations.AddFilesPreset();
 			// Adding is created if absent, so the loaders below always get a key; Preset is only
-			// opened and may be null, and that null is handed to EnumLoader.
-			var addingKey = m_root.CreateSubKey("Adding");
-			var key = addingKey.OpenSubKey("Preset");
+			// opened and may be null, and that null is handed to EnumLoader. Both keys are released
+			// by their using blocks, also when one of the loaders throws.
+			using(var addingKey = m_root.CreateSubKey("Adding"))
+			{
+				using(var key = addingKey.OpenSubKey("Preset"))
+				{
+					p.compressionMethod		= EnumLoader.LoadEnum<FileOperations.CompressionMethod>(key, "CompressionMethod", FileOperations.CompressionMethod.auto);
+					p.compressionPolicy		= EnumLoader.LoadEnum<FileOperations.CompressionPolicy>(key, "CompressionPolicy", FileOperations.CompressionPolicy.auto);
+					p.overwritePolicy		= EnumLoader.LoadEnum(key, "OverwritePolicy", FileOperations.OverwritePolicy.ask);
+				}
 
-			p.compressionMethod		= EnumLoader.LoadEnum<FileOperations.CompressionMethod>(key, "CompressionMethod", FileOperations.CompressionMethod.auto);
-			p.compressionPolicy		= EnumLoader.LoadEnum<FileOperations.CompressionPolicy>(key, "CompressionPolicy", FileOperations.CompressionPolicy.auto);
-			p.overwritePolicy		= EnumLoader.LoadEnum(key, "OverwritePolicy", FileOperations.OverwritePolicy.ask);
-			if(key != null)
-				key.Close();
-
-			// The default compression method comes from the editor-wide settings, not from the
-			// preset key.
-			p.defaultCompressionMethod = m_settings.compressionType;
-			p.compressionFilter = new FileOperations.CompressionFilter(ExtensionListLoader.Load(addingKey));
-			p.renameRules = ExtensionRenameRulesLoader.LoadAdd(addingKey);
-
-			addingKey.Close();
+				// The default compression method comes from the editor-wide settings, not from the
+				// preset key.
+				p.defaultCompressionMethod = m_settings.compressionType;
+				p.compressionFilter = new FileOperations.CompressionFilter(ExtensionListLoader.Load(addingKey));
+				p.renameRules = ExtensionRenameRulesLoader.LoadAdd(addingKey);
+			}
 			return p;
 		}
 
@@ -66,25 +66,26 @@
 		public FileOperations.ExtractFilesPreset LoadExtractFilesPreset()
 		{
 			var p = new FileOperations.ExtractFilesPreset();
-			var extKey = m_root.CreateSubKey("Extracting");
-			var key = extKey.OpenSubKey("Preset");
-			if(key != null)
+			// Both keys are released by their using blocks, also when one of the loaders throws.
+			using(var extKey = m_root.CreateSubKey("Extracting"))
 			{
-				p.directory = key.GetStringValue("LastDirectory");
-				// When a value is missing, Decompress defaults to on and QueueBobFiles to off.
-				p.decompress = key.GetIntValue("Decompress", 1) != 0;
-				p.queueBobFiles = key.GetIntValue("QueueBobFiles", 0) != 0;
+				using(var key = extKey.OpenSubKey("Preset"))
+				{
+					if(key != null)
+					{
+						p.directory = key.GetStringValue("LastDirectory");
+						// When a value is missing, Decompress defaults to on and QueueBobFiles to off.
+						p.decompress = key.GetIntValue("Decompress", 1) != 0;
+						p.queueBobFiles = key.GetIntValue("QueueBobFiles", 0) != 0;
+					}
+
+					// Called even when key is null, so the policy still gets its default.
+					p.overwritePolicy = EnumLoader.LoadEnum(key, "OverwritePolicy", FileOperations.OverwritePolicy.ask);
+				}
+
+				p.mimeRenameRules = MimeRenameRulesLoader.Load(extKey);
+				p.extensionRenameRules = ExtensionRenameRulesLoader.LoadExtract(extKey);
 			}
-
-			// Called even when key is null, so the policy still gets its default.
-			p.overwritePolicy = EnumLoader.LoadEnum(key, "OverwritePolicy", FileOperations.OverwritePolicy.ask);
-			if(key != null)
-				key.Close();
-
-			p.mimeRenameRules = MimeRenameRulesLoader.Load(extKey);
-			p.extensionRenameRules = ExtensionRenameRulesLoader.LoadExtract(extKey);
-
-			extKey.Close();
 			return p;
 		}
 
